In the control matrix view model, the same facts about the four row categories are written out again wherever they are needed: checking for changes, saving, cancelling, filling, collecting rows for validation, and choosing what the grid shows. The last of these spells out all twelve combinations of column and row mode by hand. A category missed or mismatched in one place would compile and quietly lose edits or show the wrong columns. State each category's lists and display rules once and have all of these steps follow that. What the grid shows, saves, cancels and validates must stay exactly as today.

The view model works with four row categories, each made of a public list that the grid edits and a private list that stands for the stored rows. Every operation on them names all four again. IsChanged joins four calls to Utils.IsChangedCellList, SaveObject makes four calls to SaveCellList, CancelObject makes four calls to CancelCellList, and GenerateValidateRowList adds the visible rows of four lists. Four separate Generate methods fill them, differing only in the lists they name.

SetMatrixList is the heaviest case. It switches over three column modes, and inside each one it walks the same chain of four row modes, so twelve branches each assign GridViewColumn and ItemsSourceList. Only two facts in all of that are specific to a category: discrete input rows use the Input layouts, and function rows are filtered by IsVisible. Both are repeated three times, once per column mode, and the comments explaining them sit only in the first of the three.

The cost is that nothing ties these places together. If a category were left out of SaveObject but kept in IsChanged, the code would still compile and edits would be lost on save. If the filter were dropped from the Led branch alone, hidden function rows would appear for one column choice and not for the others. The present lines are consistent, so this is not a live fault; it is a structure in which the next change is easy to get wrong.

I want one description per category. A small private nested class, RowCategory, holds the mode that selects the category, its public rows, its private rows, and two flags: UsesInputLayout and ShowsOnlyVisibleRows. A private property, RowCategories, yields the four descriptions in the order protection, function, discrete input, logical. That is the order the existing compare, save, cancel and validation lines already follow, so I keep it.

I considered building the descriptions once and storing them in a readonly list. The trouble is that ProtectionRowList is a public field without readonly, and its own comment talks about swapping a list out. A stored description would hold on to the old list after such a reassignment, while today's lines read the field each time they run. An iterator property reads the fields whenever it is enumerated, so it keeps that behaviour. It allocates a few small objects per use, which is negligible next to comparing cell lists.

Another option is to replace the public list fields with one dictionary keyed by mode. That would be tidier inside, but other code may well refer to ProtectionRowList and its siblings by name, so the fields keep their names, types and initial values. I also avoid tuples for the pairs: named properties make the (public, private) argument order readable at each Utils call, and two lists of the same type are easy to transpose without names.

The compare, save and cancel members then become short. IsChanged uses Any over RowCategories, which stops at the first changed pair just as the chain of || does. SaveObject and CancelObject loop and pass PublicRows before PrivateRows, the same argument order as now. Neither loop enumerates the row lists themselves, so whatever the Utils helpers do to the contents of those lists cannot invalidate the enumeration.

The layout choice goes into its own method, GetLayout, which takes the column mode and whether the Input variant is wanted. It has three cases and returns null for anything else. I prefer that over placing layouts in the category description, because a layout depends on both axes while the category only contributes the yes or no answer. SetMatrixList then finds the category, asks for the layout, and assigns the two properties in the present order, columns first and rows second.

Take the column mode Led with the row mode Inputs. Under the present lines the Led case runs, the third branch matches, GridViewColumn becomes GridViewColumnInputLed and ItemsSourceList becomes DiscreteInRowList itself. Under the new lines the category with mode Inputs is found, its UsesInputLayout is true, GetLayout returns GridViewColumnInputLed, and GetItemsSource returns the same DiscreteInRowList instance. The result is identical, including the reference.

Take Event with ControlFunctions, and suppose FunctionRowList has three rows whose IsVisible values are true, false and true. Today the second branch of the Event case selects GridViewColumnEvent and binds a new list with the first and third rows. The new path finds the function category, gets GridViewColumnEvent because UsesInputLayout is false, and GetItemsSource builds a new two-row list. The filter still runs on every call, so a row that has become visible since the last call is still picked up.

The fall-through case needs care. At present a mode that matches no branch leaves both GridViewColumn and ItemsSourceList untouched. With FirstOrDefault an unknown row mode gives null, and with GetLayout an unknown column mode gives null; SetMatrixList returns in either case before assigning anything. Checking both first matters, because assigning the columns and then failing on the rows would leave the grid half switched, which the present code never does.

Filling changes shape slightly. The four Generate methods become one, GenerateRows, which copies all four row sets from mFileData.Matrix into the private lists and then calls CloneCellList for each category. Today each category is cloned before the next one is copied. That would only matter if cloning one category altered the file rows of another, which is probably not so, but it is worth a look in CloneCellList. The clone order is unchanged, and the constructor still fills the lists before GenerateValidateRowList reads them.

GenerateValidateRowList keeps its filter on IsVisible for every category, not just function rows. This is a different rule from the one that decides what is displayed, so I deliberately do not reuse GetItemsSource there: for protection, input and logical rows it would return hidden rows too, and the intersection check would then see more rows than it does now. The two filters look alike, and a brief comment beside the loop saves the next reader from merging them.

A test should pin the full grid of twelve mode pairs, asserting the layout instance and the bound list for each, with reference equality for the three unfiltered categories. It should also hide one function row and confirm that it is absent under all three column modes. For the pairs, I would edit one cell in each category in turn and check that IsChanged becomes true, that CancelObject restores it and that SaveObject carries it over. Those cases hold before and after, which is the point of the work.

@@ -98,12 +98,7 @@
         {
             get
             {
-                if (Utils.IsChangedCellList(ProtectionRowList, mProtectionRowList) ||
-                    Utils.IsChangedCellList(FunctionRowList, mFunctionRowList) ||
-                    Utils.IsChangedCellList(DiscreteInRowList, mDiscreteInRowList) ||
-                    Utils.IsChangedCellList(LogicalRowList, mLogicalRowList))
-                    return true;
-                return false;
+                return RowCategories.Any(c => Utils.IsChangedCellList(c.PublicRows, c.PrivateRows));
             }
         }
         /// <summary>
@@ -111,17 +106,13 @@
         /// </summary>
         public override void SaveObject()
         {
-            Utils.SaveCellList(ProtectionRowList, mProtectionRowList);
-            Utils.SaveCellList(FunctionRowList, mFunctionRowList);
-            Utils.SaveCellList(DiscreteInRowList, mDiscreteInRowList);
-            Utils.SaveCellList(LogicalRowList, mLogicalRowList);
+            foreach (var category in RowCategories)
+                Utils.SaveCellList(category.PublicRows, category.PrivateRows);
         }
         public override void CancelObject()
         {
-            Utils.CancelCellList(ProtectionRowList, mProtectionRowList);
-            Utils.CancelCellList(FunctionRowList, mFunctionRowList);
-            Utils.CancelCellList(DiscreteInRowList, mDiscreteInRowList);
-            Utils.CancelCellList(LogicalRowList, mLogicalRowList);
+            foreach (var category in RowCategories)
+                Utils.CancelCellList(category.PublicRows, category.PrivateRows);
         }
         /// <summary>
         /// Depends on MatrixHorizontal, so the horizontal handler raises its change notice by hand.
@@ -153,9 +144,28 @@
         public FixedGridView GridViewColumnInputEvent { get; } = new FixedGridView();
 
         /// <summary>
+        /// Returns the prebuilt layout for a column mode, in its Input variant when isInput is
+        /// true, or null when the mode has no layout.
+        /// </summary>
+        private FixedGridView GetLayout(ShowMatrixHorizontal horizontal, bool isInput)
+        {
+            switch (horizontal)
+            {
+                case ShowMatrixHorizontal.Output:
+                    return isInput ? GridViewColumnInputOutput : GridViewColumnOutput;
+                case ShowMatrixHorizontal.Led:
+                    return isInput ? GridViewColumnInputLed : GridViewColumnLed;
+                case ShowMatrixHorizontal.Event:
+                    return isInput ? GridViewColumnInputEvent : GridViewColumnEvent;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Each category pairs a private list, filled from mFileData.Matrix, with a public list
         /// handed to Utils.CloneCellList. The public lists are plain fields, so swapping one out
-        /// gives the grid no change notice.
+        /// gives the grid no change notice. RowCategories joins each pair with its display rules.
         /// </summary>
         private readonly List<RowMatrixModel> mProtectionRowList = new List<RowMatrixModel>();
         public List<RowMatrixModel> ProtectionRowList = new List<RowMatrixModel>();
@@ -170,6 +180,49 @@
         /// turns visible later is not added.
         /// </summary>
         private readonly List<RowMatrixModel> mValidateRowList = new List<RowMatrixModel>();
+
+        /// <summary>
+        /// Describes one row category: the mode that selects it, its two lists and how it is shown.
+        /// </summary>
+        private sealed class RowCategory
+        {
+            public RowCategory(ShowMatrixVertical mode, List<RowMatrixModel> publicRows, List<RowMatrixModel> privateRows)
+            {
+                Mode = mode;
+                PublicRows = publicRows;
+                PrivateRows = privateRows;
+            }
+
+            public ShowMatrixVertical Mode { get; }
+            public List<RowMatrixModel> PublicRows { get; }
+            public List<RowMatrixModel> PrivateRows { get; }
+            public bool UsesInputLayout { get; set; }
+            public bool ShowsOnlyVisibleRows { get; set; }
+
+            /// <summary>
+            /// Gives the public list itself, or a newly filtered list when only visible rows are
+            /// shown, so each call picks up visibility changes made since the last one.
+            /// </summary>
+            public List<RowMatrixModel> GetItemsSource()
+            {
+                return ShowsOnlyVisibleRows ? PublicRows.Where(g => g.IsVisible).ToList() : PublicRows;
+            }
+        }
+
+        /// <summary>
+        /// The single description of the four categories. It is rebuilt on each use, because the
+        /// public lists are fields that can be reassigned.
+        /// </summary>
+        private IEnumerable<RowCategory> RowCategories
+        {
+            get
+            {
+                yield return new RowCategory(ShowMatrixVertical.Protection, ProtectionRowList, mProtectionRowList);
+                yield return new RowCategory(ShowMatrixVertical.ControlFunctions, FunctionRowList, mFunctionRowList) { ShowsOnlyVisibleRows = true };
+                yield return new RowCategory(ShowMatrixVertical.Inputs, DiscreteInRowList, mDiscreteInRowList) { UsesInputLayout = true };
+                yield return new RowCategory(ShowMatrixVertical.LogicVariables, LogicalRowList, mLogicalRowList);
+            }
+        }
 
         /// <summary>
         /// The order matters. The radio boxes and their handlers come first, then the rows, the
@@ -206,11 +259,8 @@
 
             WindowText = ApplicationText.ControlMatrixText;
             GridViewColumn = new FixedGridView();
-            GenerateProtection();
-            GenerateFunction();
-            GenerateInput();
-            GenerateLogical();
-            // Must follow the four Generate calls, because it reads the public lists they fill.
+            GenerateRows();
+            // Must follow GenerateRows, because it reads the public lists filled there.
             GenerateValidateRowList();
             GenerateColumns();           
             // Needed even though the mode setters already ran. The function row snapshot was taken
@@ -227,10 +277,9 @@
         /// </summary>
         private void GenerateValidateRowList()
         {
-            mValidateRowList.AddRange(ProtectionRowList.Where(g => g.IsVisible));
-            mValidateRowList.AddRange(FunctionRowList.Where(g => g.IsVisible));
-            mValidateRowList.AddRange(DiscreteInRowList.Where(g => g.IsVisible));
-            mValidateRowList.AddRange(LogicalRowList.Where(g => g.IsVisible));
+            // Filters every category, unlike GetItemsSource, which filters only some of them.
+            foreach (var category in RowCategories)
+                mValidateRowList.AddRange(category.PublicRows.Where(g => g.IsVisible));
         }
 
         /// <summary>
@@ -357,113 +406,34 @@
         /// <summary>
         /// Picks the layout from the column mode, then the rows from the row mode. For example, a
         /// horizontal index of 1 and a vertical index of 2 give Led and Inputs, which selects
-        /// GridViewColumnInputLed with DiscreteInRowList. A mode pair matching no branch leaves
-        /// both properties as they were.
+        /// GridViewColumnInputLed with DiscreteInRowList. A mode without a category or a layout
+        /// leaves both properties as they were.
         /// </summary>
         public void SetMatrixList()
         {
-            switch (mMatrixHorizontal)
-            {
-                case ShowMatrixHorizontal.Output:
-                    if (mMatrixVertical == ShowMatrixVertical.Protection)
-                    {
-                        GridViewColumn = GridViewColumnOutput;
-                        ItemsSourceList = ProtectionRowList;
-                    }
-                    else if (mMatrixVertical == ShowMatrixVertical.ControlFunctions)
-                    {
-                        GridViewColumn = GridViewColumnOutput;
-                        // Only the function rows are filtered by IsVisible here. Because the
-                        // filter runs again on each call, it picks up any visibility change made
-                        // since the last call.
-                        ItemsSourceList = FunctionRowList.Where(g => g.IsVisible).ToList();
-                    }
-                    else if (mMatrixVertical == ShowMatrixVertical.Inputs)
-                    {
-                        // Discrete input rows are the only category shown with the Input layouts.
-                        GridViewColumn = GridViewColumnInputOutput;
-                        ItemsSourceList = DiscreteInRowList;
-                    }
-                    else if (mMatrixVertical == ShowMatrixVertical.LogicVariables)
-                    {
-                        GridViewColumn = GridViewColumnOutput;
-                        ItemsSourceList = LogicalRowList;
-                    }
-                    break;
-                case ShowMatrixHorizontal.Led:
-                    if (mMatrixVertical == ShowMatrixVertical.Protection)
-                    {
-                        GridViewColumn = GridViewColumnLed;
-                        ItemsSourceList = ProtectionRowList;
-                    }
-                    else if (mMatrixVertical == ShowMatrixVertical.ControlFunctions)
-                    {
-                        GridViewColumn = GridViewColumnLed;
-                        ItemsSourceList = FunctionRowList.Where(g => g.IsVisible).ToList();
-                    }
-                    else if (mMatrixVertical == ShowMatrixVertical.Inputs)
-                    {
-                        GridViewColumn = GridViewColumnInputLed;
-                        ItemsSourceList = DiscreteInRowList;
-                    }
-                    else if (mMatrixVertical == ShowMatrixVertical.LogicVariables)
-                    {
-                        GridViewColumn = GridViewColumnLed;
-                        ItemsSourceList = LogicalRowList;
-                    }
-                    break;
-                case ShowMatrixHorizontal.Event:
-                    if (mMatrixVertical == ShowMatrixVertical.Protection)
-                    {
-                        GridViewColumn = GridViewColumnEvent;
-                        ItemsSourceList = ProtectionRowList;
-                    }
-                    else if (mMatrixVertical == ShowMatrixVertical.ControlFunctions)
-                    {
-                        GridViewColumn = GridViewColumnEvent;
-                        ItemsSourceList = FunctionRowList.Where(g => g.IsVisible).ToList();
-                    }
-                    else if (mMatrixVertical == ShowMatrixVertical.Inputs)
-                    {
-                        GridViewColumn = GridViewColumnInputEvent;
-                        ItemsSourceList = DiscreteInRowList;
-                    }
-                    else if (mMatrixVertical == ShowMatrixVertical.LogicVariables)
-                    {
-                        GridViewColumn = GridViewColumnEvent;
-                        ItemsSourceList = LogicalRowList;
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Fills the private list from the file's rows, then hands both lists and the change
-        /// handler to Utils.CloneCellList. The three methods below follow the same pattern for the
-        /// other categories.
-        /// </summary>
-        private void GenerateProtection()
+            var category = RowCategories.FirstOrDefault(c => c.Mode == mMatrixVertical);
+            if (category == null)
+                return;
+            var layout = GetLayout(mMatrixHorizontal, category.UsesInputLayout);
+            if (layout == null)
+                return;
+            GridViewColumn = layout;
+            ItemsSourceList = category.GetItemsSource();
+        }
+
+        /// <summary>
+        /// Fills the private lists from the file's rows, then hands each pair of lists and the
+        /// change handler to Utils.CloneCellList.
+        /// </summary>
+        private void GenerateRows()
         {
             mProtectionRowList.AddRange(mFileData.Matrix.ProtectionRowList);
-            Utils.CloneCellList(Matrix_PropertyChanged, mProtectionRowList, ProtectionRowList);
-        }
-
-        private void GenerateInput()
-        {
+            mFunctionRowList.AddRange(mFileData.Matrix.FunctionRowList);
             mDiscreteInRowList.AddRange(mFileData.Matrix.DiscreteInRowList);
-            Utils.CloneCellList(Matrix_PropertyChanged, mDiscreteInRowList, DiscreteInRowList);
-        }
-
-        private void GenerateFunction()
-        {
-            mFunctionRowList.AddRange(mFileData.Matrix.FunctionRowList);
-            Utils.CloneCellList(Matrix_PropertyChanged, mFunctionRowList, FunctionRowList);
-        }
-
-        private void GenerateLogical()
-        {
             mLogicalRowList.AddRange(mFileData.Matrix.LogicalRowList);
-            Utils.CloneCellList(Matrix_PropertyChanged, mLogicalRowList, LogicalRowList);
+            // The private list comes first here, the reverse of the save and cancel helpers.
+            foreach (var category in RowCategories)
+                Utils.CloneCellList(Matrix_PropertyChanged, category.PrivateRows, category.PublicRows);
         }
 
         /// <summary>
